Opening the ability sell list loads the cell prefab once just to measure it, throws that instance away, then loads the same prefab again for the first row. Opening the list should not pay for a cell nobody sees. Rows, sizes and button registration must stay the same.

When `m_panel_size` is still zero, `Initialize` loads a full instance of `PREFAB_PATH`, reads `GetSize()` from it and destroys it. `GetTableItemObject` then loads a fresh instance on every call, including the first. Instantiating a UI prefab is probably the most expensive thing either method does, and it happens while the screen is opening. If the table asks for eight new cells, the present code loads the prefab nine times. With the measured instance handed to the first request, it loads eight times. For a single row the count drops from two to one.

I could keep the measured size across `Reset` or share it between instances of this class, but `Reset` deliberately zeroes it so that the next `Initialize` measures again, and I don't want to assume `GetSize()` never changes. Reusing the instance keeps that rule and still saves a load. The instance is fit to be a cell because it comes from the same path with the same load arguments, and it still goes through `InitItem` and `RegistButton` like any other.

The instance now has to survive between the two calls, so I deactivate it after measuring; otherwise a loose icon could be drawn before the table claims it. It is activated again before `InitItem` runs, so binding sees an active object. The cost is an extra disable and enable on that one cell, and it still has to be checked that `AppMenuAbilityIcon` tolerates this. If the instance was destroyed in the meantime, Unity's null comparison sends the call to the normal load. If no row ever asks for it, it stays inactive until `Reset`, which the owning component already calls, destroys it; `Destroy` accepts null, so no check is needed there.

A test should pin down that the first cell after `Initialize` is the measured object and is active, that a second request yields a different object, and that `Reset` before any request leaves no instance behind. It should also confirm that `Initialize` after `Reset` measures again, and that calling `Initialize` twice with a known, non-zero size loads nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Supplies a table view with ability icon cells, one per entry in the unit list held in the
  * setting info, each built from the prefab at PREFAB_PATH. Initialize copies the caller's settings
- * and, while no size is known, loads a throwaway prefab instance to measure the cell size that
+ * and, while no size is known, loads a prefab instance, later used as the first new cell, to
+ * measure the cell size that
  * every row then reports. New cells and recycled cached cells both pass through InitItem and are
  * registered as buttons, and deleted cells are unregistered. InitItem marks entries whose ability
  * id is in the selection list with a filter and a numbered marker. Reset clears the settings and
@@ -88,9 +89,15 @@
 			return null;
 		}
 
-		// A fresh instance is loaded for every call, and one that InitItem rejects is destroyed
-		// rather than returned half-built.
-		UnityEngine.GameObject obj = aeResource.Load<UnityEngine.GameObject>( (int)aeResource.eTag.None,PREFAB_PATH, true );
+		// The instance measured by Initialize is used first, and after that every call loads a fresh
+		// one. One that InitItem rejects is destroyed rather than returned half-built.
+		UnityEngine.GameObject obj = this.m_measured_obj;
+		if(obj!=null) {
+			this.m_measured_obj=null;
+			obj.SetActive( true );
+		} else {
+			obj = aeResource.Load<UnityEngine.GameObject>( (int)aeResource.eTag.None,PREFAB_PATH, true );
+		}
 		if(obj==null){ return null; }
 		
 		if(false==this.InitItem( index,obj )) {
@@ -195,20 +202,27 @@
 			if(obj==null){ return false; }
 			AppMenuAbilityIcon abilityIcon=obj.GetComponent<AppMenuAbilityIcon>();
 			if( abilityIcon == null ) { return false; }
-			// The size comes from the temporary instance, which is then destroyed because only its
-			// measurement is kept.
+			// The measured instance is hidden and kept, so that the first new cell needs no load.
 			this.m_panel_size=abilityIcon.GetSize();
-			UnityEngine.Object.Destroy( obj );
+			obj.SetActive( false );
+			this.m_measured_obj=obj;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Instance measured by Initialize, kept inactive until a row takes it or Reset destroys it.
+	/// </summary>
+	private UnityEngine.GameObject m_measured_obj = null;
+
 	/**
      * @brief 設定情報のクリア.
      */
 	public void Reset()
 	{
+		UnityEngine.Object.Destroy( this.m_measured_obj );
+		this.m_measured_obj=null;
 		this.m_setting_info.Clear();
 		this.m_panel_size=UnityEngine.Vector2.zero;
 	}
